The bubble's tail jumps whenever the head passes a corner of the bubble. The tail springs from whichever face the head is farther off, so as the head moves diagonally past a corner, its base leaps from one face's end to the other's in a single frame. On the usual body that is a jump of about 55 units. I want the base to slide along a face and turn smoothly round the corner, staying square to the way the head lies. A head that sits squarely off a face should keep today's tail, and so should the test on the base's width.

Today AimTail first measures how far the head lies outside the body's box on each axis, dx and dy. If dx is at least dy, the tail belongs to a side face. Otherwise it belongs to the top or bottom face. On a side face the base's x is pinned TailInset inside that face, and its y is the head's y clamped by Along to the straight part of the face, which stops r + TailHalfBase short of each end. The top and bottom branch is the same with the axes swapped. The base then gets unit flags, across or along, and those flags set the limbs (the base is square to the face), the outward test that hides a stub tail, and everything downstream.

The problem is the hard switch at dx == dy. Take the body the tests use, 100 on every side. There r is 36, so the clamps run from -47 to 47. A head at (-120, 120) is a tie, goes to the left face, and gets a base at (-86, 47). Move it to (-119.9, 120) and dy now wins: the base jumps to (-47, 86). That is 55 units for a tenth of a unit of head motion. Since NeedsAim re-aims on any move past half a unit, this pop shows up as soon as the tail is next re-aimed. The cause is that the base's position depends on a discrete face choice rather than on the head's position alone.

The fix is to replace the face choice with one continuous guide. The clamps already describe a box: the body shrunk by r + TailHalfBase on each axis, with an axis that is too short collapsed to its middle, exactly as Along does. I take the point of that guide box nearest the head, which is just Along on each axis. The direction from that point to the head is the facing: a unit outward normal. Off a face it is exactly the face's normal, (-1, 0) on the left, because the clamp leaves the other axis equal to the head's. Off a corner it sweeps smoothly between the two face normals. The base's centre is the guide point pushed out along the facing by a fixed grow on each axis. That grow is the distance from the guide's edge back to TailInset inside the face, so on a face the base lands where it does now.

I compute that grow as Along(left, gx0, gx1) - left - TailInset. When the range is the right way round this is gx0 - left - TailInset, which is r + TailHalfBase - TailInset, or 39 with these constants. When the axis has collapsed it is the middle minus left minus TailInset. So even on a body too narrow for the base and both corners, plane comes out as left + TailInset, the same as today. I considered using one radius for both axes, which would give a true quarter circle in every case. But then a collapsed axis would put the base somewhere other than TailInset inside the face, and that would change today's tails on small bodies. Using a grow per axis keeps faces exact. The corner path is a quarter circle whenever the two grows agree, which is the normal case, and an ellipse quadrant otherwise.

The limbs become (-fy, fx) × TailHalfBase. On the left face that is (0, -17), the same as the old (-along, across) × TailHalfBase with across -1. The bow-side flip that follows stays as it is. The base still has a full width of 2 × TailHalfBase in every direction, which is what the existing test on a 100-sided body asserts. At a corner the base is simply turned.

The hiding test needs a general form. Today it requires clear × (u · face normal) - TailInset > 1: the tip must stand more than 1 past the face plane. Round a corner there is no face plane, so I use the line that touches the rim with the facing as its normal. The rounded rectangle is its core box grown by r. Its reach along a unit direction f is therefore f · (the core's corner on f's side) + r. That reach goes into a small helper, and the test becomes f · tip - reach > 1. On the left face the reach is -(left + r) + r = -left, so the test reads -tipX + left > 1. With tipX = left + TailInset + ux × clear, that is the old expression written out. Faces keep their behaviour, apart from float rounding in the last place. I keep the negated comparison so that a NaN still hides the tail, and I compute the tip before the test because the test now reads it.

Cut needs each wall to start inside the rim, and that has to hold round the corner too. On a face the springings sit at x = left + 14 with y at most up - 36, which is the rim corner's centre line, so they are inside. In the corner zone the base centre lies 39 from the guide corner and each limb end lies √(39² + 17²) ≈ 42.5 from it. The rim corner's centre is 17√2 ≈ 24 from the guide corner, along the diagonal. For a limb end whose direction lies within 45° of that diagonal, its distance to the rim centre is at most about √(42.5² + 24² - 2 · 42.5 · 24 · cos 45°) ≈ 30.7. That is under the radius of 36. Ends outside that sector fall on a straight stretch, where being inside the face line is enough. With r at 0 the grow is 3, and the 45° springings land near (left + 2.9, up - 26.9) and (left + 26.9, up - 2.9), still inside the square.

The over-body early return stays, since dx and dy are still needed for it. Once the head is outside the box it is outside the guide as well, because the guide lies within the box, so the facing's length is positive. I still guard it with a negated comparison, in the same style as dist, in case a degenerate body slips through.

Take the corner example again, now under the new code. For a head at (-120, 120) the guide point is (-47, 47) and the facing is (-0.7071, 0.7071), so the base is at (-74.58, 74.58). A head at (-119.9, 120) gives almost the same facing and a base within a few hundredths of that. The jump is gone. For the tip, dist is 64.23, clear is 64.23 - 39.625 ≈ 24.6 at scale 1, and the tip is about (-92.0, 92.0). The rim's reach along the facing is 0.7071 × 64 × 2 + 36 ≈ 126.5, and f · tip ≈ 130.1, so the tail shows by about 3.6. Under the old code the same head showed it by about 3.3 from the left face. Visibility near the corner barely shifts.

A head at (-130, 90) shows the change plainly. The old base was at (-86, 47), pinned to the end of the left face's straight part with the tail bent up toward the head. The new facing is (-83, 43) normalised, about (-0.888, 0.460), which puts the base near (-81.6, 64.9), already turning round the corner. A head at (-130, 20), squarely off the left face, gives (-86, 20) under both.

Build needs no change. Outline cuts the walls wherever they leave the rim, and the rim is convex, so a crossing on a corner arc is no different from one on a side. Swallowed works on the points themselves, and the mouth handling in terms of rim indices.

The comments must follow the change. AimTail's summary speaks of "the face the head is off". The tie comment and the outward-normal comment would both be false. Along's inner comment talks about the base centring on a face, and it should now explain the collapsed guide instead. The new helper's comment gives the left-face value, so a reader can check it against the old test.

A test should pin the behaviour down in three ways. Aim at heads just either side of the diagonal off a corner and assert that the two bases lie within a small distance of each other. For heads squarely off each of the four faces, assert the same base and tip as before. And keep asserting the base width of 2 × TailHalfBase at corner headings as well as face headings.

@@ -7,7 +7,8 @@
 /// the art and its motion (<see cref="BodyOf"/>, <see cref="For"/>), and the art's point of
 /// rest in it (<see cref="Anchor"/>, <see cref="Place"/>). It also gives the head's place in
 /// the bubble's own space (<see cref="HeadInBubble"/>), decides when the tail must be
-/// re-aimed (<see cref="NeedsAim"/>) and shapes the tail (<see cref="AimTail"/>).
+/// re-aimed (<see cref="NeedsAim"/>) and shapes the tail (<see cref="AimTail"/>), springing
+/// from wherever on the rim faces the head, round the corners as well as off the faces.
 /// <see cref="Build"/> turns the outline into a mesh of three layers: shadow, keyline and fill.
 /// </summary>
 internal static class ReactionBubbleLayout
@@ -248,9 +249,11 @@
     // ---- the tail ----------------------------------------------------------
 
     /// <summary>
-    /// Aims the tail from the face the head is off toward the head, stopping short of it by
-    /// <see cref="TipToHead"/>. Both walls run from springings on either side of the face to
-    /// the one tip, bowed to the same side. Hidden while the head is over the body.
+    /// Aims the tail from the part of the rim that faces the head toward the head, stopping
+    /// short of it by <see cref="TipToHead"/>. The base slides along a face's straight part and
+    /// turns round a corner, so it moves without a jump as the head passes a corner. Both walls
+    /// run from springings on either side of the base to the one tip, bowed to the same side.
+    /// Hidden while the head is over the body, or while the tip would not stand clear of the rim.
     /// <see cref="Build"/> reads the result.
     /// </summary>
     internal static void AimTail(ReactionAnimCore.Extent body, float headX, float headY, float scale,
@@ -270,24 +273,30 @@
         float dy = headY < down ? down - headY : headY > up ? headY - up : 0f;
         if (dx <= 0f && dy <= 0f) return;
 
-        float along = 0f, across = 0f;
-        float plane, facing;
-        // Ties go to a side face. On either branch, plane is the base's x and facing its y.
-        if (dx >= dy) // off the right or left face
-        {
-            across = headX < left ? -1f : 1f;
-            // The base sits TailInset inside the face so each wall starts inside the rim, as Cut
-            // requires. Along keeps the base's half-width plus the corner radius on the straight
-            // part of the face.
-            plane = (across < 0f ? left : right) - across * TailInset;
-            facing = Along(headY, down + r + TailHalfBase, up - r - TailHalfBase);
-        }
-        else          // off the top or bottom face
-        {
-            along = headY < down ? -1f : 1f;
-            facing = (along < 0f ? down : up) - along * TailInset;
-            plane = Along(headX, left + r + TailHalfBase, right - r - TailHalfBase);
-        }
+        // The base's centre runs on a guide: the body's box shrunk by the corner radius plus the
+        // base's half-width, which keeps the base on the straight part of a face, then grown back
+        // out to TailInset inside the rim. Round a corner the guide turns in a quarter circle, so
+        // the base follows the head instead of jumping from one face to the other. An axis too
+        // short for the base and both corners collapses to its middle, as Along does.
+        float gx0 = left + r + TailHalfBase, gx1 = right - r - TailHalfBase;
+        float gy0 = down + r + TailHalfBase, gy1 = up - r - TailHalfBase;
+        float gx = Along(headX, gx0, gx1), gy = Along(headY, gy0, gy1);
+        // How far the guide is grown on each axis: out to TailInset short of the face.
+        float growX = Along(left, gx0, gx1) - left - TailInset;
+        float growY = Along(down, gy0, gy1) - down - TailInset;
+
+        // The facing: the outward normal at the base, from the guide's nearest point toward the
+        // head. Off a face it is the face's own normal; off a corner it lies between the two.
+        float fx = headX - gx, fy = headY - gy;
+        float flen = (float)Math.Sqrt(fx * fx + fy * fy);
+        if (!(flen > 0f)) return;
+        fx /= flen;
+        fy /= flen;
+
+        // plane is the base's x and facing its y. Off the left face, for example, gx is the
+        // guide's left edge and fx is -1, so plane is left + TailInset: the base sits inside the
+        // face so each wall starts inside the rim, as Cut requires.
+        float plane = gx + fx * growX, facing = gy + fy * growY;
 
         float px = headX - plane, py = headY - facing;
         float dist = (float)Math.Sqrt(px * px + py * py);
@@ -297,11 +306,11 @@
         // The tip stops TipToHead short of the head, and at most TailInset + TailMax = 104 from
         // the base.
         float clear = Math.Min(dist - TipToHead(scale), TailInset + TailMax);
-        // The tip must stand more than 1 past the face, measured along the face's outward normal;
-        // otherwise the tail stays hidden.
-        if (!(clear * (ux * across + uy * along) - TailInset > 1f)) return;
-
         float cxTip = plane + ux * clear, cyTip = facing + uy * clear;
+        // The tip must stand more than 1 past the rim, measured along the facing from the line
+        // that touches the rim with that normal; otherwise the tail stays hidden. Off a face this
+        // is the face itself.
+        if (!(fx * cxTip + fy * cyTip - RimSupport(left, down, right, up, r, fx, fy) > 1f)) return;
 
         // The bow's side: square to the heading, always the same way round.
         float nx = -uy, ny = ux;
@@ -309,7 +318,8 @@
         // 0), so the bow's side is fixed by the heading alone.
         if (ny < 0f || (ny == 0f && nx > 0f)) { nx = -nx; ny = -ny; }
 
-        float limbX = -along * TailHalfBase, limbY = across * TailHalfBase;
+        // The base lies square to the facing, TailHalfBase either side of its centre.
+        float limbX = -fy * TailHalfBase, limbY = fx * TailHalfBase;
         // The upper springing is the one on the bow's side.
         if (limbX * nx + limbY * ny < 0f) { limbX = -limbX; limbY = -limbY; }
 
@@ -443,8 +453,23 @@
     /// <summary>v, held in [lo, hi], or the middle when the range is the wrong way round.</summary>
     static float Along(float v, float lo, float hi)
     {
-        // When the face is too short for the base and both corners, the base centres on it.
+        // When a face is too short for the base and both corners, the tail's guide collapses to
+        // its middle, and the base centres on the face.
         return lo > hi ? (lo + hi) / 2f : Math.Min(Math.Max(v, lo), hi);
+    }
+
+    /// <summary>
+    /// How far the rounded rectangle reaches along the unit direction (fx, fy): the greatest
+    /// fx·x + fy·y over it. A tail's tip must stand beyond this to show.
+    /// </summary>
+    static float RimSupport(float left, float down, float right, float up, float r, float fx, float fy)
+    {
+        // The rounded rectangle is its core box grown by r all round, so its reach is the core's,
+        // taken at the core's corner on the direction's side, plus r. Along the left face's
+        // normal (-1, 0) this gives -left.
+        float cx = fx < 0f ? left + r : right - r;
+        float cy = fy < 0f ? down + r : up - r;
+        return fx * cx + fy * cy + r;
     }
 
     static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
